The command loop can only move time with `wait`, which runs on wall-clock time. How many frames that runs depends on how fast the machine is. A mistyped number such as `wait abc` or a bare `wait` also stops the whole session instead of printing an error. A typed session cannot step an exact number of frames, and it cannot hold until a button or a screen has appeared, although the helpers for both already exist. Scripted sessions should be able to do both reliably. Bad numbers should get a readable message, and the session should carry on.

Today `Run` splits a line once at the first space, looks at the command word and hands the rest to one of eight cases. Only `wait` moves time, and it goes through `Wait`, which sets a deadline on `DateTime.Now` and steps until that deadline passes. So `wait 0.5` runs as many frames as the host can fit into half a second. A slow machine gets fewer. Any session typed or piped in that needs a transition to finish has to guess at a time and hope.

The class already has the two tools a deterministic session needs. `Frames(count)` steps an exact number of times. `Until(condition, seconds)` steps until a condition holds and returns false after a deadline. The tests use both directly. From the command line neither can be reached. `frames 3` falls into the default case and prints "unknown command: frames (click, press, drag, release, wait, show, quit)".

There is a second, sharper problem in the `wait` case itself. It calls `float.Parse` with the invariant culture. For "abc" or an empty argument, that throws `FormatException`. The `try` in `Run` only catches `ArgumentException`, and `FormatException` does not derive from it. So the exception leaves `Run` entirely, and the loop that calls `Run` probably dies with it. Every other mistake a user can make, such as an unknown name or a button that is not a button, is reported and the loop continues. A typo in a number is the one exception, and it is the most likely typo.

I want three new commands and one fix. `frames N` steps exactly N frames. `until NAME` steps until an active object of that name exists. `screen NAME` steps until the active screen has that name, and a bare `screen` prints the current screen. Number parsing for `wait` and `frames` should turn a bad argument into an `ArgumentException` with a plain message, so the existing `catch` prints it. I am also adding `using System.Globalization;` so the parse calls can name `NumberStyles` and `CultureInfo` without qualifying them in full.

For parsing I use `TryParse` rather than wrapping `float.Parse` in a catch for `FormatException`. `TryParse` also returns false on overflow, and with a small helper each number kind gets its own message. `ParseSeconds` keeps the behaviour `float.Parse` had for good input. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, and the invariant culture, so "0.5" still means half a second everywhere. `ParseCount` uses `NumberStyles.Integer` with the invariant culture. An empty argument is shown as "(none)" so the message does not end in a dangling colon. Odd but parseable seconds such as infinity or a huge value already make `DateTime.AddSeconds` throw `ArgumentOutOfRangeException`, which is an `ArgumentException` and is already reported, so I leave those alone. A zero or negative frame count simply runs nothing, as `Frames` documents.

For `until` I need to know whether `Find` would succeed, without paying for an exception on every frame. I split `Find` in two. A private `Lookup` does the NAME#n parsing and the hierarchy search and returns null on a miss. `Find` wraps it and throws exactly the message it throws today. A new public `IsActive` returns whether `Lookup` found anything. `Lookup` takes the name by `ref` so `Find` can still print the stripped name. The lambda cannot capture a `ref` parameter, so the name is copied into a local first. The count is an `out` parameter, and it is only used outside the lambda in `Skip(n - 1)`. The odd cases keep their current meaning: n starts at 1, a failed `TryParse` leaves n at 0 and the name untouched, and `Skip(-1)` skips nothing. `Find` still evaluates the lookup before building the message, so "no active object Card(Clone)#3" comes out as before.

The syntax of `until` needs care because names carry spaces and trailing digits. "Reward Slot 2", "Deck Button" and "Card(Clone)#3" are all real names. An optional trailing timeout like `until Reward Slot 2 5` cannot be told apart from a name ending in a number. A leading number has the same problem in reverse. So the whole argument is the name, and the timeout is a fixed `CommandTimeout` of 10 seconds, the same as `Until`'s own default. I pass it explicitly so the time-out message can quote it. An empty argument raises "until needs an object name" rather than searching for an object named "". The same reasoning is why screen waits get their own command word instead of a prefix like `until screen Map`: a prefix would change the meaning of any object whose name began with "screen ".

Screens need a helper because the lookup lives inside `Show`. It checks `ScreensController.i` first, then `TitleScreensController.i`, and otherwise uses "". I move that into `ActiveScreen`, and move the "none" fallback into `ScreenOrNone`. `Show` then prints `screen: {ScreenOrNone()}`, which produces the same text as before, including "screen: none" when neither controller exists. `screen NAME` compares `ActiveScreen()` with the argument on each check. A bare `screen` prints the same "screen: …" line that `show` starts with, which is handy without dumping every text and button. On a time-out it also prints the screen actually reached, since that is usually what the user wants to know next.

Both waits rely on a property of `Until`: the condition is tested before each frame. So `until Touch` when Touch is already active returns at once and runs no frame, and `screen Map` while already on Map does the same. That is what a script wants; the command is a synchronisation point, not a delay. When the condition never holds, `Until` returns false after the deadline, and `Run` prints one line, such as "timed out after 10 s waiting for Continue", then carries on like any other failed command. The float 10 prints as "10" in every culture, so the message is stable.

Some examples. With the present lines, `wait abc` raises `FormatException` out of `Run`. With the new lines it prints "not a number of seconds: abc" and returns true. `frames 3` now prints the unknown-command line; afterwards it calls `Engine.Step` exactly three times and prints nothing. `until Reward Slot 2` splits into "until" and "Reward Slot 2", and steps until `Lookup` finds an active object with that exact name. `frames x` prints "not a frame count: x".

The unknown-command text lists the commands, so it has to grow to "click, press, drag, release, wait, frames, until, screen, show, quit". The header comment describes what `Run` turns a line into and which failures are reported, and the class summary lists the commands, so both need updating. The comment about the invariant culture moves from the `wait` case to `ParseSeconds`, where the culture is now chosen.

Nothing callers rely on moves. `Find` keeps its signature, return value and exception text. `Frames`, `Wait` and `Until` are unchanged, and `Show` produces the same output. `Run` still returns false only for `quit`. Apart from the three new command words and the longer unknown-command line, the only behaviour an existing caller could notice is that a malformed `wait` no longer escapes as `FormatException`.

Tests should pin down several things. `Run("wait abc", …)` returns true and writes the seconds message. `Run("frames 2", …)` advances exactly two steps. `until` on an object that is already active returns without stepping. `until` on an object that never appears prints the time-out line. `IsActive("Card(Clone)#99")` is false where `Find` would throw. Another test should check that `show` still starts with "screen: none" before any screens controller exists, and that a bare `screen` prints the same line.

@@ -1,13 +1,15 @@
 /*
  * Drives the game from text commands. Start points saves at a folder, fixes a 640 by 360 screen,
  * registers the two scene builders and loads the title scene. Run then turns each typed line into
- * a click, a pointer press, drag or release, a timed wait or a text dump of what is on screen.
+ * a click, a pointer press, drag or release, a timed wait, a fixed number of frames, a wait for an
+ * object or a screen to appear, or a text dump of what is on screen.
  * Click, press and drag reach objects through Find, so an unknown or inactive name raises an
- * ArgumentException, which Run prints before carrying on. Frames, Wait and Until move the game
- * forward by calling Engine.Step.
+ * ArgumentException, which Run prints before carrying on. A count or a number of seconds that does
+ * not parse raises one too. Frames, Wait and Until move the game forward by calling Engine.Step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Cards;
@@ -20,7 +22,7 @@
 
 namespace Host
 {
-    /// <summary>The start and the player's commands: click, press, drag, release, wait, show.</summary>
+    /// <summary>The start and the player's commands: click, press, drag, release, wait, frames, until, screen, show.</summary>
     public static class Play
     {
         public static void Start(string saveFolder)
@@ -44,14 +46,28 @@
         /// <summary>NAME is a GameObject name; NAME#n is the n-th active one of that name in hierarchy order.</summary>
         public static GameObject Find(string name)
         {
+            // Lookup runs before the message is built, so the message shows the name without its
+            // suffix.
+            return Lookup(ref name, out var n)
+                ?? throw new ArgumentException($"no active object {name}" + (n > 1 ? $"#{n}" : ""));
+        }
+
+        /// <summary>True when Find would return an object for this name now; never throws for a miss.</summary>
+        public static bool IsActive(string name) => Lookup(ref name, out _) != null;
+
+        /// <summary>The match for NAME or NAME#n, or null. The name is left without its suffix.</summary>
+        static GameObject Lookup(ref string name, out int n)
+        {
             // n starts at 1, and a '#' at index 0 is not treated as a suffix. "Card(Clone)#3"
             // becomes name "Card(Clone)" with n 3, so two matches are skipped. For "A#x", TryParse
             // fails and sets n to 0, and the name stays "A#x"; Skip(-1) then skips nothing, so the
             // first match is returned.
-            int n = 1, hash = name.LastIndexOf('#');
+            n = 1;
+            int hash = name.LastIndexOf('#');
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-            return Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault()
-                ?? throw new ArgumentException($"no active object {name}" + (n > 1 ? $"#{n}" : ""));
+            // The lambda cannot capture a ref parameter, so it reads a copy.
+            var target = name;
+            return Engine.SceneObjects().Where(g => g.name == target && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -93,10 +109,7 @@
         public static string Show()
         {
             var o = new StringWriter();
-            // The game scene's controller is tried first, then the title's. When neither exists or
-            // the name is empty, "none" is printed.
-            var screen = ScreensController.i != null ? ScreensController.i.activeScreen : TitleScreensController.i != null ? TitleScreensController.i.activeScreen : "";
-            o.WriteLine($"screen: {(string.IsNullOrEmpty(screen) ? "none" : screen)}");
+            o.WriteLine($"screen: {ScreenOrNone()}");
             var shown = Engine.SceneObjects().Where(Shown).ToList();
             // A button is listed only when both it and its Graphic are enabled; a non-interactable
             // one is tagged rather than left out.
@@ -120,6 +133,20 @@
             return o.ToString();
         }
 
+        /// <summary>The active screen's name, or "" when no screens controller exists.</summary>
+        static string ActiveScreen()
+        {
+            // The game scene's controller is tried first, then the title's.
+            return ScreensController.i != null ? ScreensController.i.activeScreen : TitleScreensController.i != null ? TitleScreensController.i.activeScreen : "";
+        }
+
+        /// <summary>The active screen's name, or "none" when there is none or it is empty.</summary>
+        static string ScreenOrNone()
+        {
+            var screen = ActiveScreen();
+            return string.IsNullOrEmpty(screen) ? "none" : screen;
+        }
+
         /// <summary>Active, and not under a hidden canvas group or a disabled canvas.</summary>
         static bool Shown(GameObject g)
         {
@@ -130,6 +157,25 @@
             for (var t = g.transform; t != null; t = t.parent)
                 if (t.GetComponent<CanvasGroup>() is CanvasGroup cg && cg.alpha <= 0 || t.GetComponent<Canvas>() is Canvas c && !c.enabled) return false;
             return true;
+        }
+
+        /// <summary>How many seconds until and screen step frames before they report a time-out.</summary>
+        const float CommandTimeout = 10;
+
+        /// <summary>Seconds for wait; a bad number raises an ArgumentException that Run prints.</summary>
+        static float ParseSeconds(string arg)
+        {
+            // The invariant culture makes "0.5" parse as half a second whatever the machine's
+            // locale, and the styles are the ones float.Parse uses by default.
+            return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) ? seconds
+                : throw new ArgumentException($"not a number of seconds: {(arg == "" ? "(none)" : arg)}");
+        }
+
+        /// <summary>A frame count for frames; a bad number raises an ArgumentException that Run prints.</summary>
+        static int ParseCount(string arg)
+        {
+            return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count
+                : throw new ArgumentException($"not a frame count: {(arg == "" ? "(none)" : arg)}");
         }
 
         /// <summary>Runs one typed command; false on quit.</summary>
@@ -148,12 +194,25 @@
                     case "press": Press(arg); break;
                     case "drag": Drag(arg); break;
                     case "release": Release(); break;
-                    // The invariant culture makes "0.5" parse as half a second whatever the
-                    // machine's locale.
-                    case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait": Wait(ParseSeconds(arg)); break;
+                    // frames steps an exact number of frames, so the result does not depend on how
+                    // fast the host runs.
+                    case "frames": Frames(ParseCount(arg)); break;
+                    // until and screen take the whole argument as the name, since names may hold
+                    // spaces and end in digits. They step frames until the object or screen is
+                    // there, run no frame when it already is, and print only on a time-out.
+                    case "until":
+                        if (arg == "") throw new ArgumentException("until needs an object name");
+                        if (!Until(() => IsActive(arg), CommandTimeout)) output.WriteLine($"timed out after {CommandTimeout} s waiting for {arg}");
+                        break;
+                    case "screen":
+                        if (arg == "") { output.WriteLine($"screen: {ScreenOrNone()}"); break; }
+                        if (!Until(() => ActiveScreen() == arg, CommandTimeout))
+                            output.WriteLine($"timed out after {CommandTimeout} s waiting for screen {arg}; screen: {ScreenOrNone()}");
+                        break;
                     case "show": output.Write(Show()); break;
                     case "quit": return false;
-                    default: output.WriteLine($"unknown command: {parts[0]} (click, press, drag, release, wait, show, quit)"); break;
+                    default: output.WriteLine($"unknown command: {parts[0]} (click, press, drag, release, wait, frames, until, screen, show, quit)"); break;
                 }
             }
             catch (ArgumentException e) { output.WriteLine(e.Message); }
